OffsetWithLength and Run each carry their own copy of the same offset-and-join loop: building a CurveUnit2 per curve, finding each corner with the next curve, rebuilding lines and arcs to that corner and tying the first curve to the last. The copies differ only in how they treat a curve that is neither line nor arc. Any fix to the corner logic has to be made twice and can drift. Both entry points should share one implementation, with identical results, error text and early-return behaviour as today.

Both public entry points run the same loop. For each unit, the loop first gets the moved curve's end point, which is null when the unit has no offset curve. It then asks CalculateExtendIntersectPoint for the corner with the next unit. A Line is rebuilt from its own start to that corner. An Arc is rebuilt through its own middle. If that fails, the chord between the offset arc's ends is used and the joining step is skipped. Finally the start is moved to the previous curve's end with StartAt, and the very first curve gets its start from the corner with the last unit. OffsetWithLength writes this loop with one formatting and Run with another. Otherwise they match statement for statement.

The only difference is the branch for a curve that is neither Line nor Arc. OffsetWithLength does `continue`, so that unit adds nothing and the result can be shorter than the input. Run sets errorMsg to "偏移后曲线非Line或Arc类型" and returns false straight away, leaving newCurveLoop untouched. Run even says so in its opening comment: same per-curve build and corner joining as OffsetWithLength, except for that case. That comment is a standing admission that the two must be kept in step by hand.

This is a real weakness in this file, not a cosmetic one. The corner logic is the delicate part of the class. It covers the catch that falls back to a chord, the `newCurves.Count - 2 >= 0` test that decides whether to join to the previous entry or compute the wrap-around corner, and the `?? newCurves[0].GetEndPoint(0)` fallback for a last unit without an offset curve. A later change to any of these, say a better fallback for an arc that cannot reach its corner, would have to be copied into the second loop. If it is not, the curves Run closes into a loop would quietly differ from the curves OffsetWithLength hands back.

My plan is to turn the body of OffsetWithLength into a private static method that takes plane, faceNomal, curves and offsets, plus one bool saying whether an unsupported curve type fails the whole build. When that bool is set and such a unit is reached, the method returns null. Otherwise it keeps the old `continue`. OffsetWithLength becomes a one-line call with the flag off. Run calls it with the flag on, and on null it sets the same errorMsg and returns false before touching newCurveLoop.

I considered two alternatives. One is to make Run call OffsetWithLength and then compare counts to detect skipped curves. A count mismatch can tell a skipped unsupported curve apart from the arc-to-chord fallback, which adds an entry either way. It would also change when Run fails, since it would fail only after walking every unit instead of at the first unsupported one. The other is an out parameter carrying an error string. That would move Run's message text into the shared method and make OffsetWithLength ignore a value it never needs. A null result plus the flag keeps the message in Run, where it belongs with Run's other error texts.

Timing of the early return is worth checking. In Run today, CalculateExtendIntersectPoint is called for the unit before the type check, and the failure happens on the first unsupported unit in index order. The shared method keeps exactly that order: corner first, then the type branch, then `return null`. CalculateExtendIntersectPoint only writes to its ref local and has no other effect, so nothing observable happens before the failure in either version. Curves built for earlier units are simply discarded, as they were when Run returned false mid-loop.

The wrap-around case is also unchanged. When i is 0, the first curve's start is computed from the last unit. If that last unit is unsupported, the `??` fallback leaves the first curve's start as it is. In Run, the failure then comes when the loop reaches the last index. That order holds in the shared method because the type check still sits inside the loop at the unit's own index.

Here is a concrete example. Take four curves: three lines and one curve of another type, such as a spline, with any offsets. Today OffsetWithLength returns three curves, each joined to its predecessor, with the unsupported unit contributing nothing. Run returns false with errorMsg "偏移后曲线非Line或Arc类型" and newCurveLoop untouched. With the shared method, OffsetWithLength passes false and gets the same three curves. Run passes true, gets null, sets the same message and returns false.

For an input of only lines, the two paths produce identical curve lists before and after. For instance, with a current offset line from (0,0,0) to (10,0,0) and a next one from (12,1,0) to (12,10,0), both entry points set the corner at (12,0,0) and rebuild accordingly.

After the shared call, Run goes on exactly as before: it drops near-zero-length curves, closes gaps below min_tol, creates the CurveLoop, sorts by CalCulateArea and appends into newCurveLoop. None of that moves. The only local that changes origin is newCurves, which now comes from the call instead of being filled in place. newCurveLoops is declared right after the null check instead of before the loop, but it is first used only after the filtering section anyway. The isExpend and doc parameters on both public methods are still accepted and still unused, so every caller keeps compiling against the same signatures.

Some comments need care. The note about an unsupported type adding nothing now has to say that this holds only when the flag is off. The "Curves are returned in input order" remark belongs on OffsetWithLength's call. Run's opening comment about duplicating OffsetWithLength becomes false and goes. It is replaced by the null check, which keeps the note that newCurveLoop is left untouched. The CurveUnit2 remark that OffsetWithLength skips such units and Run fails on them stays true.

A test should pin down both modes with the same mixed input: OffsetWithLength returns one fewer curve than its input, and Run returns false with the exact message and an unchanged newCurveLoop. It should also check that for a pure line-and-arc loop, the curves OffsetWithLength returns match, end point for end point, the curves Run appends before any filtering removes something.

@@ -101,6 +101,16 @@
         //从外到内
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Curve> OffsetWithLength(Plane plane, XYZ faceNomal, List<Curve> curves, List<double> offsets, bool isExpend, Document doc = null)
+        {
+            // Curves are returned in input order; no loop is built and nothing is checked for
+            // closure.
+            return OffsetAndJoin(plane, faceNomal, curves, offsets, false);
+        }
+
+        // Offsets each curve and joins it to its neighbours at their corners, shared by
+        // OffsetWithLength and Run. A curve that is neither line nor arc adds nothing when
+        // failOnOtherType is false; when it is true the whole call returns null at that curve.
+        private static List<Curve> OffsetAndJoin(Plane plane, XYZ faceNomal, List<Curve> curves, List<double> offsets, bool failOnOtherType)
         {
             List<CurveUnit2> curveUnits = new List<CurveUnit2>();
             for (int i = 0; i < curves.Count; i++)
@@ -167,8 +177,10 @@
                     }
                     else
                     {
-                        // Adds nothing for other curve types, so newCurves can end up shorter than
-                        // curves.
+                        // Other curve types fail the call when failOnOtherType is set; otherwise
+                        // they add nothing, so newCurves can end up shorter than curves.
+                        if (failOnOtherType)
+                            return null;
                         continue; //增加一个新的切线
                     }
 
@@ -199,8 +211,6 @@
                 }
             }
 
-            // Curves are returned in input order; no loop is built and nothing is checked for
-            // closure.
             return newCurves;
         }
 
@@ -208,89 +218,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Run(Plane plane, XYZ faceNomal, List<Curve> curves, List<double> offsets, bool isExpend, ref String errorMsg, ref CurveLoop newCurveLoop, Document doc = null)
         {
-            // Same per-curve build and corner joining as OffsetWithLength, except that a curve
-            // which is neither line nor arc fails the whole call.
-            List<CurveUnit2> curveUnits = new List<CurveUnit2>();
-            for (int i = 0; i < curves.Count; i++)
-            {
-                curveUnits.Add(new CurveUnit2(curves[i], offsets[i], faceNomal));
-            }
-
-            List<Curve> newCurves = new List<Curve>();
+            //判断路径是否形成，如光滑路径包括顺、逆时针
+            // A curve which is neither line nor arc fails the whole call.
+            List<Curve> newCurves = OffsetAndJoin(plane, faceNomal, curves, offsets, true);
+            if (newCurves == null)
+            {
+                errorMsg = "偏移后曲线非Line或Arc类型";
+                // newCurveLoop is left untouched on this early return; only errorMsg is
+                // set.
+                return false; //增加一个新的切线
+            }
             List<CurveLoop> newCurveLoops = new List<CurveLoop>();
-            //判断路径是否形成，如光滑路径包括顺、逆时针
-            for (int i = 0; i < curveUnits.Count; i++)
-            {
-                var curUnit = curveUnits[i];
-                var nexUnit = curveUnits[(i + 1) % curveUnits.Count]; //因为单一平面环，最后一个肯定和第一个相接
-
-                XYZ curEndPt = curUnit.m_OffsetedCurve?.GetEndPoint(1);
-                // Where the next curve is not met (a collinear neighbour), curEndPt stays this curve's
-                // own end; the curve still starts at the previous curve's end below.
-                CalculateExtendIntersectPoint(plane, faceNomal, curUnit, nexUnit, ref curEndPt);
-
-                {
-                    //和下一个的startpoint相等
-                    if (curUnit.m_OffsetedCurve is Line)
-                    {
-                        newCurves.Add(Line.CreateBound(
-                                curUnit.m_OffsetedCurve.GetEndPoint(0),
-                                curEndPt
-                            ));
-                    }
-                    else if (curUnit.m_OffsetedCurve is Arc)
-                    {
-                        var arc = curUnit.m_OffsetedCurve as Arc;
-
-                        try
-                        {
-                            newCurves.Add(
-                            Arc.Create(
-                                curUnit.m_OffsetedCurve.GetEndPoint(0),
-                                curEndPt,
-                                arc.Evaluate(0.5, true)
-                            )
-                        );
-                        }
-                        catch
-                        {
-                            newCurves.Add(
-                                    Line.CreateBound(
-                                        curUnit.m_OffsetedCurve.GetEndPoint(0),
-                                        curUnit.m_OffsetedCurve.GetEndPoint(1)
-                                    )
-                                );
-                            continue;
-                        }
-
-                    }
-                    else
-                    {
-                        errorMsg = "偏移后曲线非Line或Arc类型";
-                        // newCurveLoop is left untouched on this early return; only errorMsg is
-                        // set.
-                        return false; //增加一个新的切线
-                    }
-
-                    //上一个的endpoint相接
-                    if (newCurves.Count - 2 >= 0)
-                    {
-                        var lastCurve = newCurves[newCurves.Count - 2];
-                        var lastEndPoint = lastCurve.GetEndPoint(1);
-                        newCurves[newCurves.Count - 1] = StartAt(newCurves[newCurves.Count - 1], lastEndPoint);
-                    }
-                    else
-                    {
-                        //曲线分割点，需要新建curve
-                        //标准要求，首位相接
-                        var lastUnit = curveUnits[curveUnits.Count - 1];
-                        // (a last curve that is neither line nor arc leaves the first curve's start as it is)
-                        XYZ lastEndPoint = lastUnit.m_OffsetedCurve?.GetEndPoint(1) ?? newCurves[0].GetEndPoint(0);
-                        CalculateExtendIntersectPoint(plane, faceNomal, lastUnit, curUnit, ref lastEndPoint);
-                        newCurves[0] = StartAt(newCurves[0], lastEndPoint);
-                    }
-                }
-            }
 
             //过滤newCureLoops
             {
